When a filter request nests conditions and one of them is wrong, the error says only what is wrong, for example an unknown operator or a missing 'property', and never which nested condition is meant. In a request with many similar conditions the client has to search by hand.

Input errors about a nested condition should also state its place in the request, counted from the outermost condition. Errors about the outermost condition keep their present text, and valid requests give the same conditions as before. If a request has several mistakes, which one is reported first may change.

The present Read deserializes one object into RequestConditionV3_ForDeserializationOnly and hands it to CreateConcreteConditionV3. The nested fields of that flat type, Condition and Conditions, are declared with the abstract RequestConditionV3, so the serializer comes back through this converter for every child. Each child is therefore built and checked in its own Read call, while the parent is still being read.

That is why the errors carry no place. When a child fails, the code that throws knows only its own flat fields: the operator text, the property and the values. It has no idea whether it is the outermost condition or the fourth entry of a list two levels down, and neither the reader nor the options it receives are used to find out. The parent could tell, but its own object is not finished at that moment.

Take an outer condition whose 'conditions' holds two entries, the first valid and the second with the operator 'equls'. Today the client gets "Unknown operator 'equls'." and nothing else. With a location it becomes "Unknown operator 'equls'. Location: 'conditions[1]'." The gain is larger for "Missing 'property'.", which today contains nothing from the request at all, so in a long list every entry is equally suspect.

The cleanest cure is to separate reading from building. If the flat type nests itself, one deserialization gives the whole tree of flat objects, and CreateConcreteConditionV3 can then walk down that tree with a location string. Each level adds its own step, 'condition' or 'conditions' with a zero-based index, joined by dots. A child of the first list entry is then reported as 'conditions[0].condition'.

I considered keeping the recursion through the serializer and letting each parent catch the child's exception and rethrow it with a prefix. That needs knowledge of how ApiExceptionV3 stores its text and whether it can be rebuilt, and the catch would have to sit inside the serializer's own list handling, where this converter has no place to put it. Counting positions in a field of the converter is worse, because ApiV3Helper registers a converter instance in the serializer options and such an instance may serve several requests at once.

The ref reader and the options parameter go away from all the building methods. After the flat tree has been read there is nothing left to take from the reader, and none of those methods uses it even now. The location takes their place in the signatures, which also makes it hard to forget in a later condition kind.

Order of checks needs care. Today a child is validated while its parent is being read, hence before the parent's operator is even looked at, and this happens even if the operator has no use for children. A scalar condition carrying a stray 'condition' with a bad operator is rejected today. I want to keep that, so CreateConcreteConditionV3 builds both nested fields first and only then tries the operator enums. The innermost mistake still wins over its parent's.

Two differences in precedence remain. When both 'condition' and 'conditions' contain mistakes, today the one that stands first in the JSON is reported; afterwards it is always the one in 'condition'. And since the whole tree is read before anything is built, a JSON error or a field of the wrong JSON type late in the body now comes before an unknown operator earlier in it. In both cases the request is rejected either way, only with a different one of its mistakes.

A null entry inside 'conditions' deserves a thought. The serializer does not call a converter of this kind for JSON null unless it asks for that, so such an entry ends up as a null in the list today. With the flat tree it is a null flat object, and CreateNestedCondition passes it through as null. Rejecting it might be sensible, but that is a different decision about what input is valid, and I leave it out here. A null 'condition' likewise still counts as absent.

The rules for logic conditions stay as they are, now applied to the already built children. An empty 'conditions' array still counts as missing, so alone it still gives "Missing 'condition' or 'conditions'.", while next to a 'condition' it is still ignored. To keep that, CreateNestedConditions returns null for an absent list and an empty list for an empty one, and the existing count checks decide. A single 'condition' is still wrapped in a list, and its location is 'condition', because that is what the client wrote, not the list made from it.

For the texts, I append the location to the format string rather than passing it as a second format argument. CreateInputErrorException is called here with at most one argument, and I would rather not rely on it taking more. This is safe because the location consists only of the fixed words, digits, dots and square brackets. No text from the request and no curly brace can get into the format string that way. The operator and the property keep going through the placeholder.

For the outermost condition the location is empty and nothing is appended. A request consisting of one condition without 'property' gives "Missing 'property'." before and after. Anything that compares whole messages for nested conditions will see a longer text, but the old text remains its beginning, so a comparison by prefix holds.

Changing the types of Condition and Conditions on the flat class is a change to a public class, so it is worth checking that nothing else builds or reads it. Its name says it exists for deserialization only, so probably nothing does. RequestConditionLogicV3 keeps its List of RequestConditionV3, which matters because the forwarding code walks conditionLogic.Conditions and creates such lists itself. The comments claiming that nested conditions return through the converter become false and have to be rewritten with the change.

Tests should pin down the location at three depths: none for an outermost mistake, 'conditions[1]' for the second list entry, and 'conditions[0].condition' for a mixed chain. Each kind of error deserves one nested case, including the two about arrays of scalars, since they live in separate methods. I would also cover a stray bad 'condition' under a scalar operator, which must still fail, an empty 'conditions' beside a 'condition', which must still pass, and a valid nested tree whose operators, values and options come out as they do now.

@@ -1,11 +1,12 @@
 /*
  * Turns a JSON request condition into one of several concrete condition classes with
- * System.Text.Json. The converter first reads the whole object into the flat
- * RequestConditionV3_ForDeserializationOnly. It then tries the 'operator' text against four
- * operator enums in turn and builds a logic, scalar-with-scalar, scalar-with-scalars or
- * scalars-with-scalars condition from the fields that kind needs. Missing or malformed fields
- * raise input-error ApiExceptionV3 instances. Writing uses the runtime type of the condition, and
- * logic conditions nest further conditions of the abstract type.
+ * System.Text.Json. The converter first reads the whole object, nested conditions included, into
+ * the flat RequestConditionV3_ForDeserializationOnly. It then walks down that tree, tries the
+ * 'operator' text of each condition against four operator enums in turn and builds a logic,
+ * scalar-with-scalar, scalar-with-scalars or scalars-with-scalars condition from the fields that
+ * kind needs. Missing or malformed fields raise input-error ApiExceptionV3 instances, which name
+ * the location of the condition if it is a nested one. Writing uses the runtime type of the
+ * condition, and logic conditions nest further conditions of the abstract type.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,67 @@
         public override RequestConditionV3? Read (ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
         {
             // The flat type accepts every field any condition kind may carry, so one pass reads
-            // them all whatever the operator is; nested 'condition' and 'conditions' are of the
-            // abstract type and come back through this converter when it is registered in the
-            // options.
+            // them all whatever the operator is; nested 'condition' and 'conditions' are read into
+            // the same flat type and become concrete conditions only afterwards, when their
+            // location within the outermost condition is known.
             var abstractCondition = JsonSerializer.Deserialize<RequestConditionV3_ForDeserializationOnly>(ref reader, options);
-            return CreateConcreteConditionV3(ref reader, options, abstractCondition!);
-        }
-
-
-
-        private RequestConditionV3 CreateConcreteConditionV3 (ref Utf8JsonReader reader, JsonSerializerOptions options, RequestConditionV3_ForDeserializationOnly abstractCondition)
-        {
+            return CreateConcreteConditionV3(abstractCondition!, "");
+        }
+
+
+
+        /// <summary>
+        /// Appends one step to a location, e.g. 'conditions[0]' and 'condition' give
+        /// 'conditions[0].condition'. The outermost condition has an empty location.
+        /// </summary>
+        private string ExtendLocation (string location, string step)
+        {
+            return location.Length == 0 ? step : location + "." + step;
+        }
+
+        /// <summary>
+        /// Gives the text that is appended to an error message; empty for the outermost condition.
+        /// A location never contains request text or braces, so it may be part of a format string.
+        /// </summary>
+        private string DescribeLocation (string location)
+        {
+            return location.Length == 0 ? "" : " Location: '" + location + "'.";
+        }
+
+
+
+        private RequestConditionV3? CreateNestedCondition (RequestConditionV3_ForDeserializationOnly? abstractCondition, string location)
+        {
+            return abstractCondition == null ? null : CreateConcreteConditionV3(abstractCondition, location);
+        }
+
+        private List<RequestConditionV3>? CreateNestedConditions (List<RequestConditionV3_ForDeserializationOnly>? abstractConditions, string location)
+        {
+            if (abstractConditions == null)
+            {
+                return null;
+            }
+
+            var conditions = new List<RequestConditionV3>();
+            for (var i = 0; i < abstractConditions.Count; i++)
+            {
+                // A JSON null within the array stays a null entry of the list.
+                conditions.Add(CreateNestedCondition(abstractConditions[i], $"{location}[{i}]")!);
+            }
+
+            return conditions;
+        }
+
+
+
+        private RequestConditionV3 CreateConcreteConditionV3 (RequestConditionV3_ForDeserializationOnly abstractCondition, string location)
+        {
+            // Nested conditions are created before the operator is looked at. So a mistake in a
+            // nested condition is reported before one in its parent, and it is reported even if
+            // the operator of the parent has no use for nested conditions.
+            var nestedCondition = CreateNestedCondition(abstractCondition.Condition, ExtendLocation(location, "condition"));
+            var nestedConditions = CreateNestedConditions(abstractCondition.Conditions, ExtendLocation(location, "conditions"));
+
             RequestConditionV3 condition;
 
             var op = abstractCondition.Operator;
@@ -63,52 +114,52 @@
             // against the three scalar kinds; the first enum that parses decides.
             if (Enum.TryParse<RequestConditionOperatorLogicV3>(op, true, out var operatorLogic))
             {
-                condition = CreateConditionLogic(ref reader, options, operatorLogic, abstractCondition);
+                condition = CreateConditionLogic(operatorLogic, abstractCondition, nestedCondition, nestedConditions, location);
             }
             else if (Enum.TryParse<RequestConditionOperatorScalarWithScalarV3>(op, true, out var operatorScalar))
             {
-                condition = CreateConditionScalarWithScalar(ref reader, options, operatorScalar, abstractCondition);
+                condition = CreateConditionScalarWithScalar(operatorScalar, abstractCondition, location);
             }
             else if (Enum.TryParse<RequestConditionOperatorScalarWithScalarsV3>(op, true, out var operatorScalars))
             {
-                condition = CreateConditionScalarWithScalars(ref reader, options, operatorScalars, abstractCondition);
+                condition = CreateConditionScalarWithScalars(operatorScalars, abstractCondition, location);
             }
             else if (Enum.TryParse<RequestConditionOperatorScalarsWithScalarsV3>(op, true, out var operatorScalarsWithScalars))
             {
-                condition = CreateConditionScalarsWithScalars(ref reader, options, operatorScalarsWithScalars, abstractCondition);
+                condition = CreateConditionScalarsWithScalars(operatorScalarsWithScalars, abstractCondition, location);
             }
             else
             {
                 // A missing operator fails every TryParse as well and ends here, with the operator
                 // shown as empty text.
-                throw ApiExceptionV3.CreateInputErrorException("Unknown operator '{0}'.", op);
+                throw ApiExceptionV3.CreateInputErrorException("Unknown operator '{0}'." + DescribeLocation(location), op);
             }
 
             return condition;
         }
 
 
-        private RequestConditionLogicV3 CreateConditionLogic (ref Utf8JsonReader reader, JsonSerializerOptions options, RequestConditionOperatorLogicV3 operatorLogic, RequestConditionV3_ForDeserializationOnly abstractCondition)
+        private RequestConditionLogicV3 CreateConditionLogic (RequestConditionOperatorLogicV3 operatorLogic, RequestConditionV3_ForDeserializationOnly abstractCondition, RequestConditionV3? nestedCondition, List<RequestConditionV3>? nestedConditions, string location)
         {
             // Exactly one of 'condition' and a non-empty 'conditions' must be given. An empty
             // 'conditions' array counts as absent, so 'conditions': [] alone fails, while a
             // 'condition' next to an empty 'conditions' is accepted.
-            if (abstractCondition.Condition == null)
-            {
-                if (abstractCondition.Conditions == null || abstractCondition.Conditions.Count == 0)
+            if (nestedCondition == null)
+            {
+                if (nestedConditions == null || nestedConditions.Count == 0)
                 {
-                    throw ApiExceptionV3.CreateInputErrorException("Missing 'condition' or 'conditions'.");
+                    throw ApiExceptionV3.CreateInputErrorException("Missing 'condition' or 'conditions'." + DescribeLocation(location));
                 }
             }
 
-            if (abstractCondition.Condition != null && abstractCondition.Conditions != null && abstractCondition.Conditions.Count > 0)
-            {
-                throw ApiExceptionV3.CreateInputErrorException("Specifying both 'condition' and 'conditions' is not allowed.");
+            if (nestedCondition != null && nestedConditions != null && nestedConditions.Count > 0)
+            {
+                throw ApiExceptionV3.CreateInputErrorException("Specifying both 'condition' and 'conditions' is not allowed." + DescribeLocation(location));
             }
 
             // A non-empty 'conditions' list is used as is; otherwise the single 'condition' child
             // is wrapped in a list.
-            var listOfConditions = abstractCondition.Conditions != null && abstractCondition.Conditions.Count > 0 ? abstractCondition.Conditions : new List<RequestConditionV3> { abstractCondition.Condition! };
+            var listOfConditions = nestedConditions != null && nestedConditions.Count > 0 ? nestedConditions : new List<RequestConditionV3> { nestedCondition! };
 
             var conditionLogic = new RequestConditionLogicV3
                                 {
@@ -146,18 +197,18 @@
 
 
 
-        private RequestConditionScalarWithScalarV3 CreateConditionScalarWithScalar (ref Utf8JsonReader reader, JsonSerializerOptions options, RequestConditionOperatorScalarWithScalarV3 operatorScalar, RequestConditionV3_ForDeserializationOnly abstractCondition)
+        private RequestConditionScalarWithScalarV3 CreateConditionScalarWithScalar (RequestConditionOperatorScalarWithScalarV3 operatorScalar, RequestConditionV3_ForDeserializationOnly abstractCondition, string location)
         {
             if (string.IsNullOrWhiteSpace(abstractCondition.Property))
             {
-                throw ApiExceptionV3.CreateInputErrorException("Missing 'property'.");
+                throw ApiExceptionV3.CreateInputErrorException("Missing 'property'." + DescribeLocation(location));
             }
 
             // An omitted 'value' leaves Value as a default JsonElement, which fails this check and
             // gives the scalar-value error.
             if (!JsonElementIsScalarValue(abstractCondition.Value))
             {
-                throw ApiExceptionV3.CreateInputErrorException("Condition for property '{0}' must contains a scalar value.", abstractCondition.Property!);
+                throw ApiExceptionV3.CreateInputErrorException("Condition for property '{0}' must contains a scalar value." + DescribeLocation(location), abstractCondition.Property!);
             }
 
             var condition = new RequestConditionScalarWithScalarV3
@@ -172,16 +223,16 @@
 
 
 
-        private RequestConditionScalarWithScalarsV3 CreateConditionScalarWithScalars (ref Utf8JsonReader reader, JsonSerializerOptions options, RequestConditionOperatorScalarWithScalarsV3 operatorScalars, RequestConditionV3_ForDeserializationOnly abstractCondition)
+        private RequestConditionScalarWithScalarsV3 CreateConditionScalarWithScalars (RequestConditionOperatorScalarWithScalarsV3 operatorScalars, RequestConditionV3_ForDeserializationOnly abstractCondition, string location)
         {
             if (string.IsNullOrWhiteSpace(abstractCondition.Property))
             {
-                throw ApiExceptionV3.CreateInputErrorException("Missing 'property'.");
+                throw ApiExceptionV3.CreateInputErrorException("Missing 'property'." + DescribeLocation(location));
             }
 
             if (!IsListOfScalarValues(abstractCondition.Values))
             {
-                throw ApiExceptionV3.CreateInputErrorException("Condition for property '{0}' must contains an array of scalars.", abstractCondition.Property!);
+                throw ApiExceptionV3.CreateInputErrorException("Condition for property '{0}' must contains an array of scalars." + DescribeLocation(location), abstractCondition.Property!);
             }
 
             // IsListOfScalarValues has already rejected a null or empty Values, so the ! is backed
@@ -203,16 +254,16 @@
         /// Built like the scalar-with-scalars case, differing only in the operator enum and the
         /// class created.
         /// </summary>
-        private RequestConditionV3 CreateConditionScalarsWithScalars (ref Utf8JsonReader reader, JsonSerializerOptions options, RequestConditionOperatorScalarsWithScalarsV3 operatorScalarsWithScalars, RequestConditionV3_ForDeserializationOnly abstractCondition)
+        private RequestConditionV3 CreateConditionScalarsWithScalars (RequestConditionOperatorScalarsWithScalarsV3 operatorScalarsWithScalars, RequestConditionV3_ForDeserializationOnly abstractCondition, string location)
         {
             if (string.IsNullOrWhiteSpace(abstractCondition.Property))
             {
-                throw ApiExceptionV3.CreateInputErrorException("Missing 'property'.");
+                throw ApiExceptionV3.CreateInputErrorException("Missing 'property'." + DescribeLocation(location));
             }
 
             if (!IsListOfScalarValues(abstractCondition.Values))
             {
-                throw ApiExceptionV3.CreateInputErrorException("Condition for property '{0}' must contains an array of scalars.", abstractCondition.Property!);
+                throw ApiExceptionV3.CreateInputErrorException("Condition for property '{0}' must contains an array of scalars." + DescribeLocation(location), abstractCondition.Property!);
             }
 
 
@@ -252,9 +303,13 @@
 
         public string? Property { get; set; }
 
-        public RequestConditionV3? Condition { get; set; }
-
-        public List<RequestConditionV3>? Conditions { get; set; }
+        /// <summary>
+        /// Nested conditions are of this flat type as well, so that the whole tree is read before
+        /// any concrete condition is created.
+        /// </summary>
+        public RequestConditionV3_ForDeserializationOnly? Condition { get; set; }
+
+        public List<RequestConditionV3_ForDeserializationOnly>? Conditions { get; set; }
 
         public Dictionary<string, string>? Options { get; set; }
 
